Calling a web method that has an alias repeats the whole search of the service type's methods every time, even though the type does not change between calls. Callers that execute the same aliased methods over and over pay for this on each call. Repeated aliased lookups should be cheap, while still finding exactly the same method, or none, as they do today.

GetExecutionMethod has two branches. Without an alias it asks the service type directly through GetMethod. With an alias it calls GetAvailableMethods( ActiveServiceType ) and walks the returned array until both the name and GetMethodAlias( m ) agree. The walk itself is cheap, because the name test comes first and the alias is read only for methods whose name matches. The cost is in producing the array: GetAvailableMethods probably filters every method of the type by its SOAP attributes, and custom attribute reads are among the slower parts of reflection. That work is thrown away after each lookup and done again for the next. The shim class keeps its accessor in a field and executes methods through it, so one accessor probably serves many calls.

The set of aliased methods depends only on the service type, so I can work it out once per accessor and keep it, in the same lazy way as the fields at the top of the class. I group methods by alias and keep a list under each one, then compare names within that list. A map from alias to a single method would be smaller, but the present condition requires both name and alias to match, and nothing in it rules out two differently named methods sharing an alias. Joining name and alias into one string key would need a separator that can never be confused with caller input. The existing definition lookup is probably not a fit either, since it holds definition objects rather than plain MethodInfo values.

Take a type with 40 SOAP methods and a lookup for GetOrder with alias GetOrderById. Today every such call gathers all 40 again and returns the first one matching both strings. With the grouping, the first call gathers them and reads 40 aliases, so it costs somewhat more than before; the second call does one dictionary probe and a name comparison or two, and returns the same method. For GetOrder with alias Missing, today's loop ends without a match and mi stays null; the new probe fails and mi also stays null.

Order matters if two methods share both name and alias. The lists are filled in the order GetAvailableMethods returns, so the first match still wins. Methods for which GetMethodAlias gives null are left out, which is safe because this branch runs only for a non-empty alias. String comparison stays exact and case-sensitive. I assign the field only after the dictionary is complete, so an exception while building leaves nothing half-filled behind, and two threads arriving together would at worst build it twice.

The branch without an alias stays on GetMethod, including its AmbiguousMatchException for overloaded names. A test should pin down that repeated aliased lookups return the same method, that a right alias with a wrong name gives null, that two names under one alias resolve separately, and that an unknown alias gives null both on the first lookup and on later ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Web.Services.Protocols;
@@ -27,6 +28,9 @@
 
 		private ProxyNamedMethodList _methodNames;
 		private WebMethodDefinitionLookup _defLookup;
+
+		// Aliased methods of the active service, grouped by alias; built on first use.
+		private Dictionary<string, List<MethodInfo>> _methodsByAlias;
 
 		/// <summary>
 		/// Creates a new ProxyMethodAccessor instance
@@ -540,13 +544,16 @@
 			// AmbiguousMatchException when the name is overloaded.
 			if( !string.IsNullOrEmpty( alias ) )
 			{
-				MethodInfo[] meths = GetAvailableMethods( ActiveServiceType );
-				foreach( MethodInfo m in meths )
-				{
-					if( m.Name == methodName && GetMethodAlias( m ) == alias )
+				List<MethodInfo> meths;
+				if( MethodsByAlias.TryGetValue( alias, out meths ) )
+				{
+					foreach( MethodInfo m in meths )
 					{
-						mi = m;
-						break;
+						if( m.Name == methodName )
+						{
+							mi = m;
+							break;
+						}
 					}
 				}
 			}
@@ -555,6 +562,39 @@
 				mi = ActiveServiceType.GetMethod( methodName );
 			}
 			return mi;
+		}
+
+		/// <summary>
+		/// [ Read only ] Gets the available methods that have an alias, grouped by that alias.
+		/// </summary>
+		private Dictionary<string, List<MethodInfo>> MethodsByAlias
+		{
+			get
+			{
+				if( _methodsByAlias == null )
+				{
+					// Each group keeps the order of GetAvailableMethods, so the first match wins.
+					Dictionary<string, List<MethodInfo>> lookup = new Dictionary<string, List<MethodInfo>>();
+					foreach( MethodInfo m in GetAvailableMethods( ActiveServiceType ) )
+					{
+						string alias = GetMethodAlias( m );
+						if( alias == null )
+						{
+							continue;
+						}
+
+						List<MethodInfo> group;
+						if( !lookup.TryGetValue( alias, out group ) )
+						{
+							group = new List<MethodInfo>();
+							lookup.Add( alias, group );
+						}
+						group.Add( m );
+					}
+					_methodsByAlias = lookup;
+				}
+				return _methodsByAlias;
+			}
 		}
 
         #endregion
